The list of service order payments only ever asks the server for its first 50 rows. When there are more, a screen can neither fetch the rest nor tell that the list is cut short. Screens need to be able to ask for a further 50 at a time, and to know, through a bindable value with the usual change notification, whether more rows may be waiting. A failed attempt must be repeatable, and a refresh afterwards should cover as many rows as were already reached. Screens that never ask for more keep today's 50-row load and status names.

GetTodosPagamentoOrdemServico builds its query with Take(50), and that literal is the only size the load can have. Calling it again asks for the same 50 rows. Whatever the server holds beyond those is out of reach through this class, unless it was cached earlier by some other means.

The second half of the gap is that nothing says so. On success the callback raises "loadCompleto", and that status is identical whether the server had 12 rows or 500. A screen has no basis for offering a button to continue, and a user looking at 50 payments can easily take them for all of them.

The obvious approach is classic paging, with a Skip for the rows already fetched. I decide against it because the present query has no ordering, and Skip over an unordered query is unreliable and, with some providers behind a domain service, refused outright. Adding an ordering would make paging sound, but it could also change which 50 rows every existing screen gets on its first load. That is a visible difference nobody needs.

Instead I let the limit grow. The first load still asks for 50, the next step asks for 100, then 150. Rows fetched before come back again, but the header says the callback merges returned entities by id, so a repeated row takes the place of its earlier copy and is not duplicated. The cost is a larger transfer at each step. For a list that users extend by hand a few times I find that acceptable, and the earlier rows get refreshed along the way.

To know whether more may exist, I compare the number of entities returned with the number asked for. Suppose the server holds 120 rows. Today the load returns 50, raises "loadCompleto" and that is the end. With the new lines the first load returns 50 for a limit of 50, so TemMaisPagamentoOrdemServico becomes true. The next returns 100 of 100 and it stays true. The third asks for 150, gets 120, and it turns false. At that point every row has come back, whatever order the server used.

The comparison can be wrong in one harmless direction. With exactly 50 rows on the server, the first load is full and the value says true; the following request asks for 100, gets 50 and corrects it. That is one wasted query, and the value is documented as "may hold more" for that reason. If the service itself caps results below what is asked, the load comes back short and the value goes false, so the screen stops asking; whether such a cap exists still has to be checked on the server side.

The limit moves only when a load succeeds. If the request for 100 fails, _limiteCarga is still 50 and the availability value is still true, so the next attempt asks for 100 again and does not jump to 150. The error branch keeps raising "loadErro" and marking the error as handled exactly as now.

Overlapping loads need some care, because a refresh may start while a larger load is running. If the server has 70 rows and the 100-row load finishes first, the limit is 100 and the value is false. A 50-row refresh finishing afterwards is full by its own measure and would wrongly switch the value back to true. So a result counts only when its limit is at least the one already reached. A second request for more while one is pending is simply declined, since it would ask for the same 100 rows. In the callback, the pending flag is cleared only by a load whose limit exceeds the current one, which is always the extending load and never a refresh.

A refresh uses the limit reached so far and not a fixed 50. Once a user has extended the list to 100, refreshing only the first 50 would leave the other half with stale data. For a caller that never asks for more, _limiteCarga stays at 50 and the query is the same as today's. The limit lives in the instance and is not stored, so a fresh instance starts at 50 again and nothing about the saved setting changes.

The load call moves into a helper shared by both entry points, so the try block, the "loadIniciado" status and the swallowed exception stay in one place. The helper reports whether the load started, and CarregarMaisPagamentoOrdemServico passes that on to its caller. If the start fails, the pending flag is reset at once; otherwise no later request would ever be accepted. The callback takes the requested limit as a second argument, because it has to judge each result against the size of its own query and not against a field that may have moved meanwhile.

The availability value is set just before "loadCompleto", so a listener reacting to that status or to any later one already reads the right answer. It raises PropertyChanged under its own name and only when it really changes, which suits a binding on a button. Listeners that compare against the known status names probably ignore an unfamiliar one, but any handler that treats every notification as a status should be checked.

Tests should pin down the 50, 100, 150 sequence against 120 rows with the value going true, true, false, and the exact-50 case with its one extra query. They should also cover a failed extension that asks for 100 again on the next try, a second request declined while the first is pending, and the 50-row refresh that finishes after a 100-row load. Finally, a request for more before any load has completed should return false and start nothing, which also holds for an instance created without loading the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local list of PagamentoOrdemServico records, filled from the application resource or
  * isolated-storage setting under "listaPagamentoOrdemServico". Each fill also starts a
- * DadosContext load of up to 50 rows. The load callback merges the returned entities into the list
+ * DadosContext load of up to 50 rows, and each CarregarMaisPagamentoOrdemServico that succeeds
+ * raises that limit by 50. The load callback merges the returned entities into the list
  * by id, stores the list in isolated storage, drops the resource entry and clears the context's
  * entity set. Progress is signalled through PropertyChanged with status names such as
  * "loadIniciado", "loadErro", "loadCompleto", "semItens", "temItens" and "Pronto".
@@ -27,6 +28,15 @@
         /// </summary>
         private readonly DadosContext _contexto;
 
+        private const int TamanhoPagina = 50;
+
+        /// <summary>
+        /// Largest row limit that a load has completed with; it grows only on success.
+        /// </summary>
+        private int _limiteCarga = TamanhoPagina;
+
+        private bool _carregandoMais;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -58,6 +68,25 @@
         /// it stays null.
         /// </summary>
         public ObservableCollection<PagamentoOrdemServico> ListaPagamentoOrdemServico { get; set; }
+
+        private bool _temMaisPagamentoOrdemServico;
+
+        /// <summary>
+        /// True when the last load came back full, so the server may hold more rows. It is false
+        /// until a load completes.
+        /// </summary>
+        public bool TemMaisPagamentoOrdemServico
+        {
+            get { return _temMaisPagamentoOrdemServico; }
+            private set
+            {
+                if (_temMaisPagamentoOrdemServico != value)
+                {
+                    _temMaisPagamentoOrdemServico = value;
+                    OnPropertyChanged("TemMaisPagamentoOrdemServico");
+                }
+            }
+        }
 
         /// <summary>
         /// Exceptions from the context, the cache read or the load call are swallowed. Statuses
@@ -99,10 +128,17 @@
 
         /// <summary>
         /// The status is raised first, and the merge still runs on error over whatever entities the
-        /// operation holds. MarkErrorAsHandled keeps the failure from being rethrown.
-        /// </summary>
-        void LoadPagamentoOrdemServicoCompleto(LoadOperation<PagamentoOrdemServico> lo)
-        {
+        /// operation holds. MarkErrorAsHandled keeps the failure from being rethrown. The limite
+        /// argument is the number of rows this load asked for.
+        /// </summary>
+        void LoadPagamentoOrdemServicoCompleto(LoadOperation<PagamentoOrdemServico> lo, int limite)
+        {
+            // Only a load started by CarregarMaisPagamentoOrdemServico goes past the current limit.
+            if (limite > _limiteCarga)
+            {
+                _carregandoMais = false;
+            }
+
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
@@ -110,6 +146,12 @@
             }
             else
             {
+                // A smaller load that ends after a larger one says nothing about the remaining rows.
+                if (limite >= _limiteCarga)
+                {
+                    _limiteCarga = limite;
+                    TemMaisPagamentoOrdemServico = lo.Entities.Count() >= limite;
+                }
                 OnPropertyChanged("loadCompleto");
             }
 
@@ -193,16 +235,42 @@
             }
 
             // Unlike a cache-only read, the server load always runs, so cached rows show at once
-            // and are later merged with up to 50 server rows.
+            // and are later merged with up to _limiteCarga server rows.
+            IniciarCarga(_limiteCarga);
+        }
+
+        /// <summary>
+        /// Asks the server for 50 rows more than the current limit. Returns false, and loads
+        /// nothing, when no more rows are expected or a previous request is still running.
+        /// </summary>
+        public bool CarregarMaisPagamentoOrdemServico()
+        {
+            if (_carregandoMais || !TemMaisPagamentoOrdemServico)
+            {
+                return false;
+            }
+
+            _carregandoMais = true;
+            if (!IniciarCarga(_limiteCarga + TamanhoPagina))
+            {
+                _carregandoMais = false;
+                return false;
+            }
+            return true;
+        }
+
+        private bool IniciarCarga(int limite)
+        {
             try
             {
-                var query = _contexto.GetPagamentoOrdemServicoQuery().Take(50);
-                _contexto.Load(query, lo => LoadPagamentoOrdemServicoCompleto(lo), null);
+                var query = _contexto.GetPagamentoOrdemServicoQuery().Take(limite);
+                _contexto.Load(query, lo => LoadPagamentoOrdemServicoCompleto(lo, limite), null);
                 OnPropertyChanged("loadIniciado");
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
     }
